BCIRoleAccountSearchService remembers its last search. After SearchByCode or SearchByName has run, GetAccountList and GetAccountTCollection on the same instance still apply that code or name, so a caller asking for the role's accounts gets a narrowed or empty list, depending on what was searched before.

Make the plain listing independent of earlier searches: it should always ask for all accounts of the configured role, just as it does on a new instance. Code and name searches must return what they do today, and an account fixed through the four-argument constructor must still apply to every lookup.

The class keeps one condition object, srchCondiVO, for the life of the instance, and uses it for two different things. It holds what the constructors decide, namely the service code, the role codes and the optional flag, and it also holds whatever the latest search asked for. SearchByCode and SearchByName write acopno, acopseq and acNm into it and then call GetAccountList, which sends the same object to searchRoleAc. Nothing ever puts those three fields back.

That makes GetAccountList ambiguous. Called by a search method, it is the step that runs the query. Called directly, it is documented as returning the account information, with no mention of an earlier search. GetAccountTCollection is a thin wrapper around it and inherits the same ambiguity. The answer to a call that takes no arguments therefore depends on which search happened to run before it.

Take an instance built without a fixed account. SearchByCode("1234") sets acopno to "1234" and both acopseq and acNm to empty strings. A later GetAccountList() touches none of them, so the request again carries acopno "1234" and asks for that one number only. On a new instance the same call sends all three fields as null. After the change it sends null for all three in both situations, while SearchByCode("1234") itself still sends "1234", "" and "".

The name search leaves the same trace. After SearchByName("Fund"), the shared object holds acNm "Fund" with empty number fields, and a plain listing stays filtered by that name. An unlucky search that matches nothing would probably leave the listing empty as well, which to a user looks as if the role had no accounts at all.

The tempting small fix is to clear the three fields at the start of GetAccountList. That cannot work while the search methods go through it, because it would wipe out the filter they have just set. Clearing after the service call is closer, but it has to survive an exception from searchRoleAc, so it needs a finally block, and the object would still be changed back and forth around each call. I prefer to remove the shared writes altogether.

So srchCondiVO becomes the place for the constructor's conditions only, and each lookup gets a condition object of its own. A private helper builds that object: it copies svcCd, svcRoleCd and tmnSvcIncluYn from srchCondiVO, then adds the number, sequence and name belonging to this one lookup. A failed call can then leave nothing behind, since the object it used is simply dropped.

I mark srchCondiVO readonly. That only stops the reference from being replaced, not its properties from being written, so the comment on the field has to say that it is left alone after construction. Replacing it with separate readonly fields for each condition would let the compiler enforce more, but it would mean rewriting every constructor for a problem that does not sit there. Keeping the object leaves the constructors as they are.

The service call itself moves into a second private method that takes the finished conditions. GetAccountList then becomes what its description promises, a listing without search criteria, and the two search methods call the private method directly instead of passing through the public listing. The proxy handling and the row mapping stay in one place, so there is still a single path to searchRoleAc.

The fixed account needs care. At present GetAccountList checks paramSrchCondiVO.acopno on every call and, when it is filled, overwrites the number and sequence and sets the name to an empty string. I know that the asset management setter creates a service with "N" and a condition object, so this path is in real use. The check moves into the helper that builds the conditions, which every lookup goes through, so it keeps priority over a code, a name and the plain listing alike.

With a fixed account of acopno "5678" and acopseq "01", SearchByName("Fund") currently sends "5678", "01" and an empty name, and it sends the same three values afterwards. GetAccountList() on that instance also sends them, before and after any search. Whether a fixed account ought to override a user's search at all is a separate question. The present code states that intent clearly, and I leave it as it is.

For the plain listing I pass null rather than empty strings. Null is what the untouched fields hold on a new instance today, so a first listing keeps sending what it sends now. The service may well treat an empty string and a missing value alike, but I cannot be sure of that from here, and null avoids having to rely on it. The searches, in turn, keep their empty strings for the fields they do not use.

SearchByCode keeps its dash handling. A code with a dash still goes through AccountT, and its Acopno and Acopseq are passed on with an empty name. A code without one is passed whole, with an empty sequence and an empty name. Only the destination of those values changes, from the shared object to the arguments of one lookup.

There is one visible difference to check: a screen that searches first and then calls GetAccountList or GetAccountTCollection to fetch that same result again would now get the full role listing. The search methods already return their rows, so there is little reason to do that, but the account controls that hold these services should still be checked for it. The comments that describe state carried between calls, at the top and on the field, have to be rewritten because they would no longer be true.

A test should capture the conditions handed to searchRoleAc, which probably needs a stub endpoint behind EndpointFactory. The central case is a listing after a code search and after a name search, both of which must send the same conditions as a listing on a new instance, with the role conditions intact. Next to it belong a dashed code, a plain code and a name, each sending exactly its present values, and a listing after a search whose service call throws. A last case with a fixed account should check that its number and sequence reach the service from all three entry points.

@@ -1,11 +1,13 @@
 /*
  * Looks up role-based accounts through the FLED code-search web service and returns them as
  * AccountT lists. The constructors set the service code, role codes and optional flags in one
- * condition object, srchCondiVO, which lives for the whole instance. SearchByCode and SearchByName
- * overwrite its account-number and name fields and then call GetAccountList, which opens a proxy,
- * runs searchRoleAc and maps each result row to an AccountT. When the four-argument constructor
- * was given an account number, that number is applied again on every GetAccountList call and takes
- * the place of the code or name search.
+ * condition object, srchCondiVO, which lives for the whole instance and is only read afterwards.
+ * Every lookup sends a condition object of its own: SearchByCode and SearchByName fill in their
+ * account number or name, while GetAccountList leaves those fields unset and so asks for all
+ * accounts of the role, whatever was searched before. Each lookup opens a proxy, runs
+ * searchRoleAc and maps each result row to an AccountT. When the four-argument constructor was
+ * given an account number, that number is applied on every lookup and takes the place of the
+ * code or name search.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,10 +27,11 @@
     public class BCIRoleAccountSearchService : IBCIAccountSearchService, ICodeSearchServiceEx, ICodeSearchService
     {
         /// <summary>
-        /// Conditions shared by all searches; fields set by one search stay until the next search
-        /// overwrites them, so an instance carries state between calls.
-        /// </summary>
-        svcClient.RoleAcSrchCondiVO srchCondiVO = new svcClient.RoleAcSrchCondiVO();
+        /// Role conditions shared by all lookups. Only the constructors write to it; the number
+        /// and name of a single search go into the object made by CreateSrchCondiVO, so an
+        /// instance carries no search state between calls.
+        /// </summary>
+        readonly svcClient.RoleAcSrchCondiVO srchCondiVO = new svcClient.RoleAcSrchCondiVO();
         /// <summary>
         /// Only acopno and acopseq are ever filled, by the four-argument constructor; a null or
         /// empty acopno here means no fixed account.
@@ -80,6 +83,9 @@
         /// 계정 정보 반환
         /// </summary>
         /// <returns>계정 정보</returns>
+        /// <remarks>
+        /// Like GetAccountList, not affected by an earlier SearchByCode or SearchByName.
+        /// </remarks>
         public AccountTCollection GetAccountTCollection()
         {
             return BCIAccountUtil.ConvertToAccountTCollection(this.GetAccountList());
@@ -89,7 +95,57 @@
         /// 계정 정보 반환
         /// </summary>
         /// <returns>계정 정보</returns>
+        /// <remarks>
+        /// Asks for all accounts of the role, or for the fixed account when the constructor was
+        /// given one. An earlier SearchByCode or SearchByName has no effect on the result.
+        /// </remarks>
         public System.Collections.IEnumerable GetAccountList()
+        {
+            // Null leaves the number and name conditions unset.
+            return SearchRoleAccounts(CreateSrchCondiVO(null, null, null));
+        }
+
+        /// <summary>
+        /// 한 번의 조회에 사용할 검색 조건을 생성
+        /// </summary>
+        /// <param name="acopno">Account number to search for</param>
+        /// <param name="acopseq">Sequence belonging to the account number</param>
+        /// <param name="acNm">Account name to search for</param>
+        /// <returns>검색 조건</returns>
+        private svcClient.RoleAcSrchCondiVO CreateSrchCondiVO(string acopno, string acopseq, string acNm)
+        {
+            // A new object for each lookup, so its number and name never reach the next one.
+            svcClient.RoleAcSrchCondiVO condiVO = new svcClient.RoleAcSrchCondiVO
+            {
+                svcCd = srchCondiVO.svcCd,
+                svcRoleCd = srchCondiVO.svcRoleCd,
+                tmnSvcIncluYn = srchCondiVO.tmnSvcIncluYn
+            };
+
+            // A fixed account from the constructor replaces whatever the caller searches for and
+            // clears the name filter.
+            if (paramSrchCondiVO.acopno != null && !"".Equals(paramSrchCondiVO.acopno))
+            {
+                condiVO.acopno = paramSrchCondiVO.acopno;
+                condiVO.acopseq = paramSrchCondiVO.acopseq;
+                condiVO.acNm = "";
+            }
+            else
+            {
+                condiVO.acopno = acopno;
+                condiVO.acopseq = acopseq;
+                condiVO.acNm = acNm;
+            }
+
+            return condiVO;
+        }
+
+        /// <summary>
+        /// 검색 조건으로 서비스를 호출하여 검색된 계정 목록을 반환
+        /// </summary>
+        /// <param name="condiVO">검색 조건</param>
+        /// <returns>검색된 계정 목록 반환</returns>
+        private System.Collections.IEnumerable SearchRoleAccounts(svcClient.RoleAcSrchCondiVO condiVO)
         {
             // A new BindingList on each call, so the result holds only rows from the latest
             // service call.
@@ -98,16 +154,7 @@
             // The proxy is disposed when the using block ends, after all rows have been mapped.
             using (svcClient.FLEDCdSrchWSPortTypeClient svc = EndpointFactory.GetProxy<svcClient.FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
             {
-                // Applied on every call, so a fixed account from the constructor replaces whatever
-                // SearchByCode or SearchByName set and clears the name filter.
-                if (paramSrchCondiVO.acopno != null && !"".Equals(paramSrchCondiVO.acopno))
-                {
-                    srchCondiVO.acopno = paramSrchCondiVO.acopno;
-                    srchCondiVO.acopseq = paramSrchCondiVO.acopseq;
-                    srchCondiVO.acNm = "";
-                }
-
-                svcClient.RoleAcSrchResultVO[] vos = svc.searchRoleAc(srchCondiVO);
+                svcClient.RoleAcSrchResultVO[] vos = svc.searchRoleAc(condiVO);
 
                 // Each row becomes a new AccountT carrying only number, sequence and name.
                 foreach (svcClient.RoleAcSrchResultVO vo in vos)
@@ -152,18 +199,10 @@
                     AccountNo = code
                 };
 
-                srchCondiVO.acopno = acc.Acopno;
-                srchCondiVO.acopseq = acc.Acopseq;
-                srchCondiVO.acNm = "";
-            }
-            else
-            {
-                srchCondiVO.acopno = code;
-                srchCondiVO.acopseq = "";
-                srchCondiVO.acNm = "";
-            }
-
-            return this.GetAccountList();
+                return SearchRoleAccounts(CreateSrchCondiVO(acc.Acopno, acc.Acopseq, ""));
+            }
+
+            return SearchRoleAccounts(CreateSrchCondiVO(code, "", ""));
         }
 
         /// <summary>
@@ -184,13 +223,9 @@
         /// <returns>검색된 계정 목록 반환</returns>
         public System.Collections.IEnumerable SearchByName(string name, AccountFormat format)
         {
-            // Clearing the number fields leaves the name and the constructor's role conditions as
-            // the filters, unless a fixed account takes their place in GetAccountList.
-            srchCondiVO.acopno = "";
-            srchCondiVO.acopseq = "";
-            srchCondiVO.acNm = name;
-
-            return this.GetAccountList();
+            // Empty number fields leave the name and the constructor's role conditions as the
+            // filters, unless a fixed account takes their place in CreateSrchCondiVO.
+            return SearchRoleAccounts(CreateSrchCondiVO("", "", name));
         }
 
         #endregion
